Answering a gift popup does not move the gift queue on. The gift list that the popup is handed is only counted in a log line. The answered gift stays at the head, so the recheck that runs when the popup closes can offer the same gift again, and accepting it a second time sends a duplicate answer. Closing a gift unanswered has the same problem. Quick double taps on Accept or Reject can also answer one gift twice. Each gift should be offered once per queue and answered at most once, and closing should lead on to the next gift.

GiftResponsePopups takes three things: the gift to show, the list of gifts it belongs to, and a callback for when the popup closes. The comment calls that list the queue the gift heads. In the method body, though, `gifts` appears only in the opening Debug.Log, where its count is printed. Nothing ever takes the shown gift out of it. The Accept and Reject handlers call Friends.AcceptGiftRequest or Friends.RejectGiftRequest with the gift's id and then close the popup. That is all they do.

The caller in the global logic passes Friends.currentGifts as the list and recheckGiftsAndBonuses as onClose. The recheck most likely looks at the head of that same list to decide which popup comes next. That is where the bug comes from. Say the queue holds gift A with id 5 and gift B with id 7. A's popup shows, and the player presses Accept. The accept request for id 5 goes out and the popup closes. The recheck then probably finds A still first in Friends.currentGifts and shows A again. Pressing Accept on that popup sends a second request for id 5, and B is never reached. Friends.AcceptGiftRequest could clear the entry itself, but I'd still have to confirm that. Nothing in this method relies on it, and the comment here treats the queue as this popup's concern.

Closing without an answer has the same problem and is worse. The comment says CloseButton leaves the gift unanswered. Since A is never removed, closing brings A straight back. The player has no way to get past a gift without answering it.

I'll take the gift off the queue when its popup actually shows, after the null check on the popup. I won't do it inside the Accept and Reject handlers. If removal lived only in those two handlers, the close path would still loop. The other option would be to wire a third handler onto CloseButton, but that button is most likely wired already by IngamePopup.Show to close the popup and fire onClose. Attaching another handler to it from here could race that wiring or replace it. Removing the gift at show time covers all three buttons with one call. Whichever way the popup closes, the recheck sees B at the head. With the example above, the queue becomes just B as soon as A's popup appears, and after Accept, Reject or Close the next popup is B's.

Placing the removal after `if (popup == null) return;` matters. If the prefab can't be shown, the gift stays queued and can be offered on a later check, so it isn't lost without the player ever seeing it. A gift that was closed unanswered is only dropped from the local list. It stays on the server and should come back the next time the gift list is fetched. That is what "leaves it unanswered" ought to mean.

The removal goes into a small private helper next to the method. It matches entries by reference or by id, using object.Equals on the ids, so it doesn't depend on the id's exact type. Matching by id also clears any duplicate entries the server may have listed for the same gift, which would otherwise pop up one more time. The helper does nothing when the list is null. The opening log line already treats a null `gifts` as possible, and I keep it as it is. It still prints the count from before removal, so it records how many gifts were waiting when this one showed.

The second problem is answering twice from one popup. Accept and Reject each send their request and then call popup.Close(). If closing is animated, or a tap arrives twice before the popup is gone, the handler can run again and send a second request for the same id. Accept followed by Reject could even send conflicting answers. I'll add a local flag that both handlers capture. The first press sets it and sends its answer. Every later press on either button returns right away. This belongs to the popup's own job of answering a gift once, and a captured local is enough because each popup gets its own closure.

Nothing about the visible text changes. The label still uses Localization.Get("Gift" + gift.type) with the sender's name, and the fallback of using the uid as the name for an unknown sender stays. The call from the global logic compiles unchanged and gets the same popup. The difference it will notice is that Friends.currentGifts is one gift shorter once the popup appears. The recheck callback should therefore move on to the next gift instead of repeating this one. The comment on the method now says this, and also says that a closed gift stays unanswered on the server.

Edge cases. If `gift` is not in `gifts` at all, nothing is removed, and the popup behaves as it does today. If the list holds the same gift object twice, both entries go. If `gifts` is null, the helper skips it.

A test should fill the list with two gifts, show the first, and assert the list holds only the second before any button is pressed. It should then run each of the three buttons in turn and check that onClose finds the second gift. A second test should invoke the Accept handler twice, then Accept and Reject, and assert that only one request for the gift's id goes out. A third should make the popup fail to show and check that the list is left untouched.

@@ -17,7 +17,10 @@
 	/// <summary>
 	/// A received gift, from its sender. Prefab "GiftResponsePopup": UILabel "Text", buttons
 	/// "AcceptButton" and "RejectButton" (each answers the gift through the server, then closes)
-	/// and "CloseButton" (leaves it unanswered). gifts is the queue the gift heads.
+	/// and "CloseButton" (leaves it unanswered). gifts is the queue the gift heads: the gift
+	/// leaves it as soon as its popup shows, so onClose finds the next gift at the head whichever
+	/// button closed the popup. A gift closed unanswered stays on the server and comes back with
+	/// the next gift list. A gift is answered once, however often its buttons are pressed.
 	/// </summary>
 	public static void GiftResponsePopups(GiftResponse gift, List<GiftResponse> gifts, Action onClose)
 	{
@@ -27,6 +30,7 @@
 		{
 			return;
 		}
+		DropGift(gift, gifts);
 		FriendInfo sender = Friends.GetFriendInfo(gift.uid);
 		if (sender == null)
 		{
@@ -37,15 +41,42 @@
 		List<FriendInfo> senders = new List<FriendInfo>();
 		senders.Add(sender);
 		IngamePopup.SetLabel(popup.transform, "Text", string.Format(Localization.Get("Gift" + gift.type), sender.name));
+		bool answered = false;
 		IngamePopup.SetClick(popup.transform, "AcceptButton", delegate
 		{
+			if (answered)
+			{
+				return;
+			}
+			answered = true;
 			Friends.AcceptGiftRequest(senders, gift.id);
 			popup.Close();
 		});
 		IngamePopup.SetClick(popup.transform, "RejectButton", delegate
 		{
+			if (answered)
+			{
+				return;
+			}
+			answered = true;
 			Friends.RejectGiftRequest(senders, gift.id);
 			popup.Close();
+		});
+	}
+
+	/// <summary>
+	/// Takes a gift off the queue of gifts waiting for a popup. Every entry with the gift's id
+	/// goes, so a gift the server listed twice is not offered twice.
+	/// </summary>
+	private static void DropGift(GiftResponse gift, List<GiftResponse> gifts)
+	{
+		if (gifts == null)
+		{
+			return;
+		}
+		gifts.RemoveAll(delegate(GiftResponse queued)
+		{
+			return queued == gift || (queued != null && object.Equals(queued.id, gift.id));
 		});
 	}
 
